The at-a-glance page stacks one grid per active project and says nothing about the set as a whole. With many projects the only way to find one is to scroll. Inactive projects vanish without a word, and a user whose projects are all inactive gets an empty page with no explanation.

Please open the page with an overview: each active project with a way to jump to its grid or straight to its start page, and the inactive ones by name. Each grid should offer a way back up. A page with a single active project and nothing left out should stay as it is.

The page sorts _mProjects, walks it once, and for every project whose Active is true puts a div of class "section" holding one AtAGlanceGrid into PlaceHolder1. Whatever is not active falls through the test and leaves no trace. Nothing is placed ahead of the first grid, so a reader learns what the page contains only by scrolling through all of it.

The worst case is a list that has projects, none of them active. The loop body then never produces a section, and PlaceHolder1 gets nothing from it. The header comment speaks of an error label for an empty project list, but a list of inactive projects is not empty, so that label does not cover it. The user probably sees a bare page and cannot tell whether something failed or there is simply nothing to show.

I want the page to account for every project it loaded. An overview block at the top does that: active projects as entries that lead to their grid, and inactive ones by name under their own line. Inactive names stay plain text, because I do not know whether the start pages are meant to be opened for a project that is no longer active, and today this page gives no link to them either.

An active entry carries two links. The name jumps down to the section, and a short "open" link goes to the same address as the grid's caption. That second link needs the address before the section loop has run, while the present code works it out in the middle of the loop, in a chain of branches that fills url1. Copying that chain into the overview would let the two drift apart, so I move it into a method, ProjectStartUrl, which both places call.

The rules of that chain must survive the move exactly. Start pages are compared without regard to case; Summaries.aspx gets sumtype=at-a-glance, MyOpenItems.aspx gets qg=myopenitems, OpenItems.aspx gets qg=openitems, and anything else passes null. I could fold this into one call with an array variable, but I keep four separate calls with the same argument forms, so each still resolves to the GenerateProjURL it uses now. The local url1 stays too, and the caption code below it needs no attention.

The position of the overview matters more than it seems. The grids are created during the load event, on postbacks as well, and ASP.NET hands saved ViewState to late-added controls by their position in the parent. Building the sections first and then inserting the overview at index 0 would put the first grid at one index while it is being restored and at another when state is saved. So the overview goes in first, right after the sort, and this happens on every request. For the same reason the link back up follows the grid inside its div, which leaves the grid as the div's first child.

That order also means the overview needs its own pass over _mProjects ahead of the section loop. An alternative is to gather the active projects into a second collection and loop over that, but it would reshape the whole loop for little gain. Two passes with the same Active test are easy to follow, and I put a comment at the test in the loop, since a mismatch would leave overview links pointing at sections that do not exist. The price is that GenerateProjURL runs twice for each active project when the page is built; judging by its name and arguments it only composes a string, so this is probably negligible.

For the jump targets I set a plain id attribute on each section, made of a fixed prefix and the project's ID. Setting the control's ID property is the obvious alternative, but inside a master page the rendered id gets the naming container's prefix, and the fragment links would then have to be built from ClientID after the controls are in the tree. A plain attribute renders as written. Since the value comes from the project's ID and not its name, two projects with the same name still get different targets.

There are cases where an overview is only clutter. With one active project and nothing inactive, a one-line list above the only grid helps nobody, so AddOverview adds nothing and returns false. An empty list falls under the same condition, fewer than two active and none left out, and so the overview does not compete with the error label. The return value also decides whether a section gets its link back up, because that link would otherwise point at a missing target.

Take a list with Alpha, active, whose ID prints as 7, and Beta, inactive. Under the present lines PlaceHolder1 receives one section, Alpha's, and Beta is mentioned nowhere. Under the new ones it first receives a block with "Projects on this page:" and an entry for Alpha linking to #project-7, then "Inactive projects, not shown:" with Beta. Alpha's section follows with the id project-7 and "Back to overview" beneath its grid. If the start page is "summaries.aspx", the "open" link and the caption both use the address built with sumtype=at-a-glance.

Now take a list that holds only Beta. At present the loop adds nothing at all. With the overview, the count of active projects is 0 but the inactive text is not empty, so the block is added: it says that none of the user's projects is active and then names Beta. That turns a blank page into an answer, and it needs no special case in the loading code.

The wording is the one thing I am less happy with. Some of the product's texts probably live in a resource file, and the new phrases would fit there, but asking for keys that do not exist yet would break the page. I write them in English in the code, where they are easy to find and move later. Project names go in through NameHtml, the form the page's own caption markup relies on, so a name reads the same in the overview as above its grid.

The unused para control in the loop finally gets a job: it becomes the paragraph that carries the link back up, and it is created only when there is an overview. StringBuilder assembles the markup, and HtmlGenericControl is already what the sections are made of, so the change brings in no new kind of control. The comment at the top of the class describes what ends up in PlaceHolder1, so it has to mention the overview as well.

A test should pin the four shapes of the list: empty, one active alone, a mix, and all inactive, checking for each whether the overview and the back links appear. It should check that every fragment in the overview has exactly one section with that id, and that the "open" link equals the caption's link for each of the three special start pages and for some other one. A postback with at least two active projects is worth covering too, to confirm that each grid gets its own state back with the overview ahead of it.

@@ -1,9 +1,10 @@
 /*
  * Builds the projects at-a-glance page. It reads the user's start page and permissions and loads
- * the project list once, keeping it in ViewState for postbacks. It then sorts the list and adds
- * one AtAGlanceGrid per active project to PlaceHolder1, each with a caption linking to that
- * project's start page. An empty project list shows an error label, and users with admin rights
- * also see a second label.
+ * the project list once, keeping it in ViewState for postbacks. It then sorts the list and fills
+ * PlaceHolder1: first an overview that links to the active projects and names the inactive ones,
+ * then one AtAGlanceGrid per active project, each with a caption linking to that project's start
+ * page. The overview is left out when it would only repeat a single grid. An empty project list
+ * shows an error label, and users with admin rights also see a second label.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
 		/// any grid is built.
 		/// </summary>
 		MantisLib.MantisProjectColl _mProjects = new MantisLib.MantisProjectColl();
+
+		/// <summary>
+		/// The id of the overview block, which the link below each grid leads back to.
+		/// </summary>
+		private const string OverviewAnchor = "project-overview";
+
+		/// <summary>
+		/// Followed by the project's ID, this is the id of the section that holds its grid.
+		/// </summary>
+		private const string SectionAnchorPrefix = "project-";
 		#endregion
 
 
@@ -92,45 +103,26 @@
             }
 			_mProjects.Sort();
 
+			// Goes in before the grids, on postbacks too: controls added this late get their
+			// ViewState back by position, so nothing may be inserted ahead of them afterwards.
+			bool hasOverview = AddOverview(startPage);
+
 			foreach(MantisLib.MantisProject p in _mProjects)
 			{
+				// The overview links to one section per active project, so it uses the same test.
 				if(p.Active)
 				{
 
 
-					string url1 = string.Empty;
-
-					// Start pages are compared case-insensitively, so "summaries.aspx" matches.
-					// The three known pages each get one extra query value, and any other start
-					// page gets none.
-					if (startPage.ToLower() == "Summaries.aspx".ToLower())
-					{
-                       
-                        string url = MantisServiceLib.Helpers.GenerateProjURL(startPage , p.ID.ToString(), new [] {"sumtype=at-a-glance"});
-                        url1 = url;
-					}
-                    else if(startPage.ToLower() == "MyOpenItems.aspx".ToLower())
-                    { 
-                     string url = MantisServiceLib.Helpers.GenerateProjURL(startPage , p.ID.ToString(), new [] {"qg=myopenitems"});
-                     url1 = url;
-                    }
-                    else if (startPage.ToLower() == "OpenItems.aspx".ToLower())
-                    {
-
-                        string url = MantisServiceLib.Helpers.GenerateProjURL(startPage , p.ID.ToString(), new [] {"qg=openitems"});
-                        url1 = url;    
-                   }
-					else
-					{
-                        url1 = MantisServiceLib.Helpers.GenerateProjURL(startPage, p.ID.ToString(), null);
-
-					}
+					string url1 = ProjectStartUrl(startPage, p);
 
 					HtmlTableRow tr = new HtmlTableRow();
 						
 
                     HtmlGenericControl div = new HtmlGenericControl("div");
                     div.Attributes.Add("class", "section");
+                    // A plain attribute, as the ID property would render with a container prefix.
+                    div.Attributes.Add("id", SectionAnchorPrefix + p.ID.ToString());
 
 
                     Control c1 = this.LoadControl("AtAGlanceGrid.ascx");
@@ -144,7 +136,12 @@
                     c.PID = p.ID;
                     div.Controls.Add(c);
 
-                   HtmlGenericControl para = new HtmlGenericControl("p");
+                    if (hasOverview)
+                    {
+                        HtmlGenericControl para = new HtmlGenericControl("p");
+                        para.InnerHtml = string.Format("<a href='#{0}'>Back to overview</a>", OverviewAnchor);
+                        div.Controls.Add(para);
+                    }
                     PlaceHolder1.Controls.Add(div);
 
 
@@ -157,6 +154,81 @@
 
 		#endregion
 
+		#region Project overview
+		/// <summary>
+		/// Adds the overview to PlaceHolder1: active projects with links to their section and
+		/// start page, inactive ones by name. Adds nothing and returns false when the list is
+		/// empty or holds a single active project only.
+		/// </summary>
+		private bool AddOverview(string startPage)
+		{
+			StringBuilder shown = new StringBuilder();
+			StringBuilder leftOut = new StringBuilder();
+			int shownCount = 0;
+
+			foreach(MantisLib.MantisProject p in _mProjects)
+			{
+				if(p.Active)
+				{
+					shown.AppendFormat("<li><a href='#{0}'>{1}</a> (<a href='{2}'>open</a>)</li>",
+						SectionAnchorPrefix + p.ID.ToString(), p.NameHtml, ProjectStartUrl(startPage, p));
+					shownCount++;
+				}
+				else
+				{
+					leftOut.AppendFormat("<li>{0}</li>", p.NameHtml);
+				}
+			}
+
+			if (shownCount < 2 && leftOut.Length == 0)
+			{
+				return false;
+			}
+
+			StringBuilder html = new StringBuilder();
+			if (shownCount == 0)
+			{
+				html.Append("<p>None of your projects is active.</p>");
+			}
+			else
+			{
+				html.AppendFormat("<p>Projects on this page:</p><ul>{0}</ul>", shown);
+			}
+			if (leftOut.Length > 0)
+			{
+				html.AppendFormat("<p>Inactive projects, not shown:</p><ul>{0}</ul>", leftOut);
+			}
+
+			HtmlGenericControl overview = new HtmlGenericControl("div");
+			overview.Attributes.Add("class", "section");
+			overview.Attributes.Add("id", OverviewAnchor);
+			overview.InnerHtml = html.ToString();
+			PlaceHolder1.Controls.Add(overview);
+			return true;
+		}
+
+		/// <summary>
+		/// Start pages are compared case-insensitively, so "summaries.aspx" matches. The three
+		/// known pages each get one extra query value, and any other start page gets none.
+		/// </summary>
+		private string ProjectStartUrl(string startPage, MantisLib.MantisProject p)
+		{
+			if (startPage.ToLower() == "Summaries.aspx".ToLower())
+			{
+				return MantisServiceLib.Helpers.GenerateProjURL(startPage, p.ID.ToString(), new [] {"sumtype=at-a-glance"});
+			}
+			if (startPage.ToLower() == "MyOpenItems.aspx".ToLower())
+			{
+				return MantisServiceLib.Helpers.GenerateProjURL(startPage, p.ID.ToString(), new [] {"qg=myopenitems"});
+			}
+			if (startPage.ToLower() == "OpenItems.aspx".ToLower())
+			{
+				return MantisServiceLib.Helpers.GenerateProjURL(startPage, p.ID.ToString(), new [] {"qg=openitems"});
+			}
+			return MantisServiceLib.Helpers.GenerateProjURL(startPage, p.ID.ToString(), null);
+		}
+		#endregion
+
 		#region OnInit
 
 		override protected void OnInit(EventArgs e)
